VToolStripContainer prepares its four edge tool-strip panels to accept a transparent background, but stops there. A new container still shows them in their inherited colour, and its own summary admits that the transparent settings the class carries never take effect. Anyone who wants the see-through look has to set it on each panel separately.

Please offer one switch on the container, usable from code and from the designer's property grid, that makes all four edge panels transparent together and can be turned off again. It must be off by default, so existing screens look exactly as they do now.

The constructor walks the top, bottom, left and right panels and, by reflection, turns on SupportsTransparentBackColor for each. That only grants permission: afterwards a Transparent BackColor can be assigned without an exception, but nothing here assigns one. The class summary says the rest plainly: InitializeComponent is never called from the constructor, so the transparent settings in it do not apply. The class has done the hard part of the job and leaves the useful part to every form that hosts it.

What is missing is therefore a way to ask for the result. I add a boolean property, TransparentPanels, which is false to begin with. Setting it to true gives each of the four edge panels Color.Transparent. It carries Category, Description and DefaultValue attributes, so it sits under Appearance in the property grid and a designer has no reason to write it out while it is false. Those attributes live in System.ComponentModel, which becomes a new import.

The obvious alternative is to call InitializeComponent from the constructor, since the settings are written there already. I reject it for two reasons. It would change the look of every existing container with nobody asking for it, and it carries more than colour: even its last lines set a RowMargin and a Size on the top panel. StandardVentes creates its container with the plain parameterless constructor and ModificationVte holds one as a field, and both should keep what they have today. An opt-in property gives them that, because its setter is the only thing that triggers the new colouring.

Take a freshly built container on a form where the panels inherit SystemColors.Control. Today TopToolStripPanel.BackColor reads SystemColors.Control after construction, and so do the other three; getting them transparent takes four separate assignments. With the new property left alone, the values are the same. With TransparentPanels set to true, all four read Color.Transparent after that single statement. The assignment is safe on Mono as well, because the constructor has switched the style on before any caller can reach the property.

Turning the switch off needs more thought. Simply resetting every panel would wipe out a colour that someone chose for one panel in the meantime. So on the way back I only reset panels whose BackColor is still Transparent, using ResetBackColor, which returns them to the inherited colour. Suppose the switch is on, LeftToolStripPanel is then set to Color.Red, and the switch goes off: the left panel stays red, and the other three inherit again.

There is a limit here that I accept and record in the property's summary. If a panel had a colour of its own before the switch went on, that colour is replaced and does not return when the switch goes off; the panel inherits instead. The same holds for a panel that a form had made Transparent by hand. Remembering earlier colours would need a store per panel, and BackColor returns an inherited colour just as it returns an explicit one, so the stored value could freeze an inherited colour into a fixed one. Falling back to inheritance is easier to predict.

The setter returns early when the value does not change. This matters for more than saved work: assigning false to a container that was never switched on must not reset panels that a form has made Transparent itself, and the constructor comment says some designers do exactly that. It also means that assigning true twice does not paint over a colour given to one panel in between. ContentPanel stays out of it, because the class looks after the edge panels and the constructor prepares only those four.

The constructor and the new code both need the same four panels, so the list moves into a small private method, GetEdgePanels, and the constructor loops over that in the same order as before. This keeps the set of panels that may be transparent and the set that is made transparent from drifting apart. The file header and the class summary also need new wording, since "no added behaviour" stops being true. The remark that InitializeComponent is not called remains correct and stays.

A test should pin down five things: a new container has TransparentPanels false and panel colours equal to those of a plain ToolStripContainer; true makes exactly the four edge panels Transparent; false afterwards brings back the inherited colour; a panel recoloured while the switch is on keeps its colour when it goes off; and assigning false at the start leaves a hand-set Transparent panel as it is. Mono deserves a run of its own, since the constructor comment names it as the platform whose panels lack the style.

@@ -1,18 +1,43 @@
 /*
  * Enables transparent backgrounds on the four edge tool-strip panels so they can take a
- * Transparent BackColor.
+ * Transparent BackColor, and offers one option that gives it to all four at once.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace MelnoBex
 {
 	/// <summary>
-	/// ToolStripContainer with no added behaviour; InitializeComponent is never called from the
-	/// constructor, so its transparent panel settings do not apply.
+	/// ToolStripContainer whose four edge panels can be made transparent together through
+	/// TransparentPanels. InitializeComponent is never called from the constructor, so its own
+	/// transparent panel settings do not apply.
 	/// </summary>
 	public class VToolStripContainer : ToolStripContainer
 	{
+        #region options
+        private bool transparentPanels = false;
+
+        /// <summary>
+        /// While true, the four edge panels have a Transparent BackColor; ContentPanel is left alone.
+        /// Going back to false makes the panels that are still Transparent inherit their colour
+        /// again; a colour they had before the option was set is not restored.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gives the four edge tool-strip panels a transparent background.")]
+        [DefaultValue(false)]
+        public bool TransparentPanels
+        {
+            get { return transparentPanels; }
+            set
+            {
+                if (transparentPanels == value) return;
+                transparentPanels = value;
+                ApplyTransparentPanels();
+            }
+        }
+        #endregion
+
         #region constructeur
         /// <summary>
         /// Control.SetStyle is protected, so it is reached by reflection; the base constructor has
@@ -21,7 +46,7 @@
         public VToolStripContainer()
         {
             // Mono's ToolStripPanel lacks SupportsTransparentBackColor (.NET's has it): the designers' Transparent panels (093 ModificationVte) need it.
-            foreach (Control p in new Control[] { TopToolStripPanel, BottomToolStripPanel, LeftToolStripPanel, RightToolStripPanel }) typeof(Control).GetMethod("SetStyle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(p, new object[] { ControlStyles.SupportsTransparentBackColor, true });
+            foreach (Control p in GetEdgePanels()) typeof(Control).GetMethod("SetStyle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(p, new object[] { ControlStyles.SupportsTransparentBackColor, true });
         }
         #endregion 
 
@@ -81,5 +106,26 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// The panels that the constructor prepares for transparency and TransparentPanels colours.
+        /// </summary>
+        private Control[] GetEdgePanels()
+        {
+            return new Control[] { TopToolStripPanel, BottomToolStripPanel, LeftToolStripPanel, RightToolStripPanel };
+        }
+
+        /// <summary>
+        /// Brings the edge panels in line with TransparentPanels. When it is off, a panel that was
+        /// given another colour in the meantime keeps it.
+        /// </summary>
+        private void ApplyTransparentPanels()
+        {
+            foreach (Control p in GetEdgePanels())
+            {
+                if (transparentPanels) p.BackColor = Color.Transparent;
+                else if (p.BackColor == Color.Transparent) p.ResetBackColor();
+            }
+        }
     }
 }
